The network service can list plain networks by filter and by host, but for distributed networking it only answers when the caller already holds a reference to one port group or one switch. There is no way to ask which distributed port groups or distributed virtual switches exist, or which of them a given host can use. Let callers of the concrete network service list both kinds, by filter and by the host's compute resource, with an empty list when there are none. Existing network lookups must keep returning what they return today.

The gap shows when I set the two halves of this class side by side. For plain networks, a caller can pass a NameValueCollection of filters, or the compute resource reference of a host, and get a list back. For distributed objects, GetDvPortGroup and GetDvSwitch each take a single MoRef and wrap a single view. Code that does not already hold such a reference has nowhere in these members to get one, so an inventory of distributed networking cannot start here.

The pieces needed are mostly in place. VsphereDvPortGroup and VsphereDvSwitch can already be built from a DistributedVirtualPortgroup and a DistributedVirtualSwitch view, and each exposes a Properties array naming what to fetch. The client's FindEntityViews takes the type to search for as an argument, so the search that serves Network serves the other two types as well. What is missing is the plural form of the lookups.

I add two overloads for each kind: GetDvPortGroups and GetDvSwitches, taking either filters or a compute resource reference. The names follow the singular methods, and the parameter types follow the two network list methods, so someone who knows GetNetworks can guess them. They return IList of the existing interfaces, IVsphereDvPortGroup and IVsphereDvSwitch, so no new result type appears.

The host form needs a source for the references. The network version reads the Network array of the ConfigTarget obtained for the compute resource. The same ConfigTarget type in the vSphere library carries a DistributedVirtualPortgroup array and a DistributedVirtualSwitch array, whose entries hold the reference in Portgroup and DistributedVirtualSwitch respectively. Reading those keeps one notion of what a host can use, instead of searching everything and working out membership afterwards.

Copying the present bodies would be the quick route, but it would spread the same fragile details further. GetNetworks by filter checks for a null result from FindEntityViews, then casts each EntityViewBase. GetNetworks by reference list repeats the same check and cast. Two more searches would make four copies, and forgetting the null check in one of them would turn an empty inventory into a NullReferenceException.

So I put the search into one private generic method, FindViews, which takes the view type, the filters and the properties. It returns an empty list when the client returns null and casts the views otherwise. The two network methods use it too, which keeps the rule in one place for all four callers. The constraint is ViewBase, which every one of these view classes satisfies, and typeof(TView) supplies the type for the search.

The host side gets a similar helper, GetHostViews. It accepts the array from the config target, a selector that picks the reference out of one entry, and the properties. The selector is necessary because the entries are shaped differently: a network entry goes through networkInfo.Network.Network, while the distributed ones need a single member access. It returns ViewBase items, so the caller states the concrete type, and TInfo is inferred from the array without having to be spelled out.

Take a filter that matches no network, where FindEntityViews gives null. Today GetNetworks leaves early with its empty list. With the shared search, FindViews hands back an empty List of Network, the loop body never runs, and the result is again an empty list. The same filter passed to GetDvPortGroups also gives an empty list, never null, so callers can enumerate all of these results without a check of their own.

Now take a host whose config target has a null Network array, two entries in DistributedVirtualPortgroup and one in DistributedVirtualSwitch. Today the host lookup for networks returns an empty list, and nothing in this class lists the other three entries. Afterwards GetNetworks still returns an empty list without requesting any view, GetDvPortGroups requests the two referenced views and returns two wrapped port groups, and GetDvSwitches returns one wrapped switch.

Existing behaviour around the network methods has to hold. The reference-list overload still asks for every network with null filters and applies its match inside the loop, in the order the views arrive. One small internal difference is that FindViews casts all views before the first one is wrapped, whereas today the cast happens one at a time. Both methods return only once the loop is finished, so a view of the wrong type still ends in InvalidCastException and no partial list ever reaches a caller.

Failures in the new lookups propagate just as they do from the network lists, since neither helper catches anything. I considered wrapping them in the service exception, but then a failed port group listing and a failed network listing would surface differently for the same cause. If list failures are ever to be wrapped, that should be decided for all of them together.

The host listing reports whatever the config target holds. That may include uplink port groups, which the library marks with a flag on the entry, and a virtual machine would not normally be attached to one. I leave them in, because dropping them silently would make this an answer to a narrower question than the one the method name asks. A caller choosing a port group for a machine should keep that in mind.

The new methods live on the concrete class. INetworkService sits elsewhere, and extending it would oblige any other implementation, probably including test doubles, to follow at once. The library's own service base already casts its network service to NetworkService, so sibling services can use the new lookups straight away. Promoting them to the interface can follow separately. I also stay with returned lists and do not add publishing forms, as the need here is to discover what exists. The class summary speaks only of networks, so it is widened to cover both distributed kinds.

Tests should pin the null result from the search for all three view types, and a null as well as an empty array in the config target, checking in the latter case that no views are requested. A host with two port groups and one switch should give exactly those counts, each fetched with its own wrapper's Properties. For the network methods, a filter with matches, a filter without any, and a reference list that matches only some of the networks would guard the rewritten loops.

@@ -12,7 +12,7 @@
     using VMware.Vim;
 
     /// <summary>
-    /// Provides access to networks.
+    /// Provides access to networks, distributed port groups and distributed virtual switches.
     /// </summary>
     public class NetworkService : ServiceUtility, INetworkService
     {
@@ -57,6 +57,32 @@
         }
 
         /// <summary>
+        /// Gets the distributed port groups that match a filter.
+        /// </summary>
+        /// <param name="filters">The filters.</param>
+        /// <returns>A list of distributed port groups.</returns>
+        public IList<IVsphereDvPortGroup> GetDvPortGroups(NameValueCollection filters)
+        {
+            return this.FindViews<DistributedVirtualPortgroup>(filters, VsphereDvPortGroup.Properties)
+                .Select(portGroup => new VsphereDvPortGroup(portGroup))
+                .ToList<IVsphereDvPortGroup>();
+        }
+
+        /// <summary>
+        /// Gets the distributed port groups available to a host, uplink port groups included.
+        /// </summary>
+        /// <param name="computeResRef">Compute resource managed object reference of the host.</param>
+        /// <returns>A list of the host's distributed port groups.</returns>
+        public IList<IVsphereDvPortGroup> GetDvPortGroups(MoRef computeResRef)
+        {
+            ConfigTarget configTarget = this.GetConfigTarget(computeResRef);
+            return this.GetHostViews(configTarget.DistributedVirtualPortgroup, info => info.Portgroup, VsphereDvPortGroup.Properties)
+                .Cast<DistributedVirtualPortgroup>()
+                .Select(portGroup => new VsphereDvPortGroup(portGroup))
+                .ToList<IVsphereDvPortGroup>();
+        }
+
+        /// <summary>
         /// Gets the distributed virtual switch of the specified network reference.
         /// </summary>
         /// <param name="dvSwitchRef">Network reference.</param>
@@ -67,6 +93,32 @@
         }
 
         /// <summary>
+        /// Gets the distributed virtual switches that match a filter.
+        /// </summary>
+        /// <param name="filters">The filters.</param>
+        /// <returns>A list of distributed virtual switches.</returns>
+        public IList<IVsphereDvSwitch> GetDvSwitches(NameValueCollection filters)
+        {
+            return this.FindViews<DistributedVirtualSwitch>(filters, VsphereDvSwitch.Properties)
+                .Select(dvSwitch => new VsphereDvSwitch(dvSwitch))
+                .ToList<IVsphereDvSwitch>();
+        }
+
+        /// <summary>
+        /// Gets the distributed virtual switches available to a host.
+        /// </summary>
+        /// <param name="computeResRef">Compute resource managed object reference of the host.</param>
+        /// <returns>A list of the host's distributed virtual switches.</returns>
+        public IList<IVsphereDvSwitch> GetDvSwitches(MoRef computeResRef)
+        {
+            ConfigTarget configTarget = this.GetConfigTarget(computeResRef);
+            return this.GetHostViews(configTarget.DistributedVirtualSwitch, info => info.DistributedVirtualSwitch, VsphereDvSwitch.Properties)
+                .Cast<DistributedVirtualSwitch>()
+                .Select(dvSwitch => new VsphereDvSwitch(dvSwitch))
+                .ToList<IVsphereDvSwitch>();
+        }
+
+        /// <summary>
         /// Gets a list of networks with properties limited by a filter.
         /// Useful for savings bandwith when faced with limited bandwidth.
         /// </summary>
@@ -79,20 +131,8 @@
             // Only the properties listed in VsphereNetwork.Properties are fetched, so each view
             // carries just what the wrapper needs; the filters narrow the result on the server
             // side.
-            List<EntityViewBase> entityViews = this.VimClient.FindEntityViews(typeof(Network), null, filters, VsphereNetwork.Properties);
-
-            // A null result means nothing matched, and the caller gets an empty list rather than
-            // null.
-            if (entityViews == null)
-            {
-                return networks;
-            }
-
-            foreach (EntityViewBase entityView in entityViews)
-            {
-                // The search was for the Network type, so every returned view is expected to be a
-                // Network; any other view would make this cast throw InvalidCastException.
-                Network network = (Network)entityView;
+            foreach (Network network in this.FindViews<Network>(filters, VsphereNetwork.Properties))
+            {
                 networks.Add(new VsphereNetwork(network));
             }
 
@@ -111,16 +151,8 @@
             // Every network is fetched with no filter and then matched in memory, so the cost
             // grows with the total number of networks, not with the number of references asked
             // for.
-            List<EntityViewBase> entityViews = this.VimClient.FindEntityViews(typeof(Network), null, null, VsphereNetwork.Properties);
-
-            if (entityViews == null)
-            {
-                return networks;
-            }
-
-            foreach (EntityViewBase entityView in entityViews)
-            {
-                Network network = (Network)entityView;
+            foreach (Network network in this.FindViews<Network>(null, VsphereNetwork.Properties))
+            {
                 // This keeps a network when some reference in networkRefs has the same string form
                 // as its MoRef. An empty networkRefs therefore gives an empty result, and a null
                 // networkRefs throws ArgumentNullException.
@@ -162,17 +194,9 @@
             // a global search.
             ConfigTarget configTarget = this.GetConfigTarget(computeResRef);
 
-            // A missing or empty network array means the host has no networks, so an empty list is
-            // returned before any view is requested.
-            if (configTarget.Network == null || configTarget.Network.Length == 0)
-            {
-                return hostNetworks;
-            }
-
             // Each entry wraps a network summary, whose inner Network member holds the actual
             // reference, hence the double member access.
-            IEnumerable<ManagedObjectReference> networks = configTarget.Network.Select(networkInfo => networkInfo.Network.Network);
-            foreach (Network network in this.VimClient.GetViews(networks, VsphereNetwork.Properties))
+            foreach (Network network in this.GetHostViews(configTarget.Network, networkInfo => networkInfo.Network.Network, VsphereNetwork.Properties))
             {
                 hostNetworks.Add(new VsphereNetwork(network));
             }
@@ -311,5 +335,49 @@
             // VsphereSvc holds a different implementation.
             return this.ComputeResSvc.GetConfigTarget(computeResRef);
         }
+
+        /// <summary>
+        /// Finds the views of one type that match the filters.
+        /// </summary>
+        /// <typeparam name="TView">The view type to search for.</typeparam>
+        /// <param name="filters">The filters, or null for every view of the type.</param>
+        /// <param name="properties">The properties to be retrieved.</param>
+        /// <returns>The matching views.</returns>
+        private List<TView> FindViews<TView>(NameValueCollection filters, string[] properties)
+            where TView : ViewBase
+        {
+            List<EntityViewBase> entityViews = this.VimClient.FindEntityViews(typeof(TView), null, filters, properties);
+
+            // A null result means nothing matched, and the caller gets an empty list rather than
+            // null.
+            if (entityViews == null)
+            {
+                return new List<TView>();
+            }
+
+            // The search was for TView, so every returned view is expected to be one; any other
+            // view would make this cast throw InvalidCastException.
+            return entityViews.Cast<TView>().ToList();
+        }
+
+        /// <summary>
+        /// Gets the views referenced by the entries of a host's configuration target.
+        /// </summary>
+        /// <typeparam name="TInfo">The type of the entries.</typeparam>
+        /// <param name="infos">The entries, or null if the host has none.</param>
+        /// <param name="refSelector">Picks the managed object reference out of an entry.</param>
+        /// <param name="properties">The properties to be retrieved.</param>
+        /// <returns>The referenced views.</returns>
+        private IEnumerable<ViewBase> GetHostViews<TInfo>(TInfo[] infos, Func<TInfo, ManagedObjectReference> refSelector, string[] properties)
+        {
+            // A missing or empty array means the host has no such objects, so an empty list is
+            // returned before any view is requested.
+            if (infos == null || infos.Length == 0)
+            {
+                return new List<ViewBase>();
+            }
+
+            return this.VimClient.GetViews(infos.Select(refSelector), properties);
+        }
     }
 }
